The multichannel input block assumes that channel N sits at position N in its channel list, but the list is built in whatever order the host delivers the properties. When that order is not numeric, an enabled flag or input type update lands on a different channel, and lowering the channel count discards the wrong one. Updates must always reach the channel whose number is in the property name, lowering the count must drop the highest-numbered channels, and the view should list channels in number order. An update for a channel that does not exist should still fail.

The block identifies a channel in two ways that are meant to agree. The property name carries a number, so Name3 and InputType3 belong to channel 3, and the model's position in ChannelModels is taken to be the same number. The comment beside the code that adds models says so openly: models are appended in the order the batch lists them, and the update code relies on channel N sitting at index N. Nothing enforces that agreement, and that is the fault.

A plain alphabetical order is enough to break it. Take twelve channels whose properties arrive as Name0, Name1, Name10, Name11, Name2 and so on up to Name9. Each model is added at the end, so index 2 holds Name10, index 3 holds Name11, and Name2 ends up at index 4. An update that sets Name2 to true parses the number 2 and writes Enabled on ChannelModels[2], which is channel 10. Channel 2 keeps its old flag.

The mistake is silent. The write happens with _channelValChanged detached, which is right for a value that comes from the host, but it also means that nothing reports channel 10 changing. No exception is raised either, because index 2 exists. The InputType pass has the same flaw: with that order, an InputType2 update changes the type string of channel 10.

Lowering the channel count leans on position as well. _deleteChannel drops the last model, whatever its number, so going from twelve channels to eleven in the example discards Name9 when channel 11 is the one that should go. It also removes the last two entries of _pluginProperties on the belief that they are the highest channel's pair. That holds for pairs appended one after the other, but properties that come from the host probably keep the host's order. If two channels were stored as InputType0, InputType1, Name0, Name1, the last two entries would be both Name properties, leaving each channel with half a pair.

Sorting the incoming batch before the models are created is the smallest remedy I can think of. It would put a single batch right, but it would leave the updates depending on position, and a second batch with lower numbers would still be appended after the first. It would also do nothing for the property removal. I prefer to make the number in the name the identity of a channel wherever a particular one is wanted, so that correctness no longer rests on arrival order at all.

So both update passes ask _findChannel for the model whose name carries the same number as the property, then detach, write and reattach on that one object. In the example, an update to Name2 finds the Name2 model wherever it is, and channel 10 is left alone. Matching on the number rather than the full string lets the same lookup serve Name2 and InputType2. Holding the model in a local also means that the detach, the write and the reattach cannot refer to different objects.

With the lookup in place, list order no longer matters for updates, but it still matters to whoever looks at the view. Channel 10 between channels 1 and 2 is awkward to read, and a list in number order is what the code meant to have all along. _insertChannel therefore places each model from the host after every model whose number is not greater. When Name2 arrives after Name0, Name1, Name10 and Name11, two models qualify, so it goes in at index 2. A batch that is already in numeric order gives the same list as it does today.

For deletion, _deleteChannel takes the channel number, and the loop passes the current count less one. With twelve channels and a target of eleven, it receives 11, removes Name11 and InputType11 from _pluginProperties by name, and drops the Name11 model. With a target of ten, the loop runs once more with 10. These have to be the same numbers that _numChannelsChanged reports as deleted, otherwise the host and the block would disagree about which channels remain.

Counting down this way assumes that the channels run from 0 without gaps. The present code assumes that too, and I am not trying to support sparse numbering here. If a property to be removed is missing, Single throws instead of quietly taking some unrelated entry off the end of the collection, and I think a visible failure is better than a damaged property set.

An update for a channel that has no model still fails, though the exception differs. Today an index past the end of the list throws an out-of-range exception, and the lookup throws InvalidOperationException because First finds no match. I doubt that anything catches the former specifically, but that should be checked. I choose First over Single in the lookup because two models with the same number do not make the present indexed write fail, and this fix should not add a new way for an update to break.

The cost is small. Each lookup runs a regular expression over the model names until it finds a match, and each insertion runs it over all of them. For a list of input channels that a person sets by hand, this should not be noticeable, and a separate dictionary from number to model would be one more thing to keep in step. ChannelModels is already indexed, added to and removed from, so I expect it to be an ordinary list-like collection that supports Insert.

A test should configure the block with the twelve channels in alphabetical order and check that the models come out as 0 to 11. It should then update Name2 and InputType2 and check that only channel 2 changes, with channel 10 untouched. Lowering the count to eleven should leave Name0 to Name10, with both properties of channel 11 gone and every other pair intact. A run with the properties in numeric order should show the same results as before, and an update for channel 12 should still throw.

@@ -74,10 +74,9 @@
                             InputType = inputType
                         };
                         model.PropertyChanged += _channelValChanged;
-                        // Models are appended in the order the batch lists them, and the update
-                        // code below indexes the list by channel number, so it relies on channel N
-                        // sitting at index N.
-                        _defaultUI.ViewModel.ChannelModels.Add(model);
+                        // The batch may list channels in any order, so the model is placed by its
+                        // channel number to keep the view in numeric order.
+                        _insertChannel(channelNumber, model);
                     }
                 }
             }
@@ -88,27 +87,27 @@
                 {
                     if (pluginProperty.Name.StartsWith(nameof(ChannelModel.Name), StringComparison.CurrentCulture))
                     {
-                        uint channelNumber = uint.Parse(Regex.Match(pluginProperty.Name, @"\d+").Value, CultureInfo.CurrentCulture);
+                        ChannelModel channel = _findChannel(pluginProperty.Name);
 
                         // The handler is detached around the write so that setting Enabled from
                         // the host does not fire _channelValChanged and echo the same value back
                         // as an update.
-                        _defaultUI.ViewModel.ChannelModels[(int)channelNumber].PropertyChanged -= _channelValChanged;
-                        _defaultUI.ViewModel.ChannelModels[(int)channelNumber].Enabled = (bool)pluginProperty.Value;
-                        _defaultUI.ViewModel.ChannelModels[(int)channelNumber].PropertyChanged += _channelValChanged;
+                        channel.PropertyChanged -= _channelValChanged;
+                        channel.Enabled = (bool)pluginProperty.Value;
+                        channel.PropertyChanged += _channelValChanged;
                     }
                 }
-                // A second pass handles InputTypeN updates, with the same index-equals-channel
-                // rule and the same detach and reattach around the write.
+                // A second pass handles InputTypeN updates, with the same lookup by channel number
+                // and the same detach and reattach around the write.
                 foreach (PluginProperty pluginProperty in args.UpdatedProperties.Where(x => x.OwnerUid == Uid))
                 {
                     if (pluginProperty.Name.StartsWith(nameof(ChannelModel.InputType), StringComparison.CurrentCulture))
                     {
-                        uint channelNumber = uint.Parse(Regex.Match(pluginProperty.Name, @"\d+").Value, CultureInfo.CurrentCulture);
-
-                        _defaultUI.ViewModel.ChannelModels[(int)channelNumber].PropertyChanged -= _channelValChanged;
-                        _defaultUI.ViewModel.ChannelModels[(int)channelNumber].InputType = (string)pluginProperty.Value;
-                        _defaultUI.ViewModel.ChannelModels[(int)channelNumber].PropertyChanged += _channelValChanged;
+                        ChannelModel channel = _findChannel(pluginProperty.Name);
+
+                        channel.PropertyChanged -= _channelValChanged;
+                        channel.InputType = (string)pluginProperty.Value;
+                        channel.PropertyChanged += _channelValChanged;
                     }
                 }
             }
@@ -229,7 +228,9 @@
 
             while (_defaultUI.ViewModel.ChannelModels.Count > channels)
             {
-                _deleteChannel();
+                // Channels are numbered from 0, so the highest one is the count less one. These are
+                // the same numbers that _numChannelsChanged reports as deleted.
+                _deleteChannel((uint)_defaultUI.ViewModel.ChannelModels.Count - 1);
             }
         }
 
@@ -266,17 +267,48 @@
         }
 
         /// <summary>
-        /// Removes the last two entries of _pluginProperties, which relies on _addChannel's append
-        /// order leaving the highest channel's NameN and InputTypeN pair at the end, then drops the
-        /// last model.
-        /// </summary>
-        private void _deleteChannel()
-        {
-            _pluginProperties.Remove(_pluginProperties.Last());
-
-            _pluginProperties.Remove(_pluginProperties.Last());
-
-            ChannelModel model = _defaultUI.ViewModel.ChannelModels.Last();
+        /// Reads the channel number from a property or model name: the first run of digits, so both
+        /// "Name3" and "InputType3" give 3.
+        /// </summary>
+        private static uint _getChannelNumber(string name)
+        {
+            return uint.Parse(Regex.Match(name, @"\d+").Value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Finds the model of the channel that a NameN or InputTypeN property belongs to, wherever
+        /// it sits in the list. First throws if there is no such channel.
+        /// </summary>
+        private ChannelModel _findChannel(string propertyName)
+        {
+            uint channelNumber = _getChannelNumber(propertyName);
+            return _defaultUI.ViewModel.ChannelModels.First(t => _getChannelNumber(t.Name) == channelNumber);
+        }
+
+        /// <summary>
+        /// Places a model after every model whose channel number is not greater than its own, which
+        /// keeps the list in numeric order.
+        /// </summary>
+        private void _insertChannel(uint channelNumber, ChannelModel model)
+        {
+            int index = _defaultUI.ViewModel.ChannelModels.Count(t => _getChannelNumber(t.Name) <= channelNumber);
+            _defaultUI.ViewModel.ChannelModels.Insert(index, model);
+        }
+
+        /// <summary>
+        /// Removes the NameN and InputTypeN properties of the given channel by name, then drops its
+        /// model. Neither step depends on the order of the collections.
+        /// </summary>
+        private void _deleteChannel(uint channelNumber)
+        {
+            string nameProperty = nameof(ChannelModel.Name) + channelNumber.ToString(CultureInfo.CurrentCulture);
+            string inputTypeProperty = nameof(ChannelModel.InputType) + channelNumber.ToString(CultureInfo.CurrentCulture);
+
+            _pluginProperties.Remove(_pluginProperties.Single(t => t.Name == nameProperty));
+
+            _pluginProperties.Remove(_pluginProperties.Single(t => t.Name == inputTypeProperty));
+
+            ChannelModel model = _findChannel(nameProperty);
             model.PropertyChanged -= _channelValChanged;
             _defaultUI.ViewModel.ChannelModels.Remove(model);
         }
